Waiting for a response to a container message keeps a CPU core fully busy for as long as the server takes to answer, up to the whole timeout. The wait should cost almost no CPU while nothing arrives, yet still pick up a response promptly and respect the same deadline. If the server closes the connection without answering, the call should return null right away instead of waiting out the timeout.

After the write, the receive loop runs while the deadline has not passed and fromBytes.Response is null. Its body only acts when this.tcpClient.Available is above zero. When it is zero, nothing in the body blocks or yields, so the loop goes straight back to reading the clock and the byte count. The cost is therefore highest when the server is slow, which is when the client has nothing useful to do. The ReadTimeout set just above does not help, because no read is attempted until bytes are there.

I want the thread to sleep in the socket until there is something to look at. A Thread.Sleep in the idle branch would be smaller, but it trades CPU for latency: every response would wait for the current sleep to end. Dropping the availability check and letting ReadChunk block would hand the deadline over to the stream's timeout, and it needs a byte count up front anyway. Socket.Poll with SelectMode.SelectRead fits better, since it wakes as soon as data arrives and takes its own time limit. ReadChunk then still gets only the number of bytes already buffered.

Poll also reports a socket as readable when the peer has closed it, and Available is then zero. If I ignored that, the loop would spin again, so I treat readable with zero bytes as the end of the connection and leave the loop. Bytes that arrived before the close are still counted by Available, so they go to ReadChunk first. The result is the same null with the same "No response received." step logged, only sooner. The comment after the loop has to mention this third way of getting there.

Two details of the wait need care. Poll takes microseconds as an int and treats a negative value as no limit, so a deadline that passes between the loop condition and the wait must not reach it; the helper returns false in that case. I also cap each wait at 100 milliseconds. NetworkClient.Abort calls Disconnect, probably from another thread while a request is pending, and I don't want to rely on a closed socket waking Poll on every platform. The cap also keeps the conversion to int safe for long timeouts.

Take a timeout of 10 seconds. If the response comes after 250 milliseconds, the present loop checks Available continuously for that time; the new one makes about three waits and wakes when the data lands. If the server closes after 50 milliseconds without answering, the present loop spins for the full 10 seconds before returning null, while the new one returns null after roughly 50 milliseconds. Tests should pin down both cases, plus a silent server that still yields null at the deadline and a response sent immediately before a close, which must still be delivered.

@@ -777,9 +777,9 @@
             {
                 ResponseHolder fromBytes = new ResponseHolder();
                 stream.ReadTimeout = (int)(this.timeOutSeconds * 1000);
-                // Reading is polled against a wall-clock deadline instead of blocking. ReadChunk
-                // is only called when bytes are already available, so the loop spins until a
-                // response arrives or the deadline passes.
+                // Reading is polled against a wall-clock deadline. ReadChunk is only called when
+                // bytes are already available, and until then the loop sleeps in short waits on
+                // the socket. It ends on a response, at the deadline or when the server closes.
                 DateTime limit = DateTime.UtcNow.AddSeconds(this.timeOutSeconds);
                 MessageServer.ClientConnection container = new MessageServer.ClientConnection {
                     Client = this.tcpClient
@@ -793,15 +793,26 @@
                 netFormat.MaxSize = null;
                 while (DateTime.UtcNow < limit && fromBytes.Response == null)
                 {
+                    if (!this.WaitForReadable(limit))
+                    {
+                        continue;
+                    }
+                    // A readable socket without any bytes means that the server has closed the
+                    // connection, so no response can follow.
+                    int available = this.tcpClient.Available;
+                    if (available == 0)
+                    {
+                        break;
+                    }
                     // Only as many bytes as are already buffered are handed to ReadChunk, so it
                     // should not block. A false return stops polling early.
-                    if (this.tcpClient.Available > 0 && !MessageServer.ReadChunk(container, this.tcpClient.Available, out _, out _, netFormat))
+                    if (!MessageServer.ReadChunk(container, available, out _, out _, netFormat))
                     {
                         Log2.LogStep("Could not process response messages.");
                         break;
                     }
                 }
-                // Both timeout and a parse failure end here with null.
+                // A timeout, a closed connection and a parse failure all end here with null.
                 if (fromBytes.Response == null)
                 {
                     Log2.LogStep("No response received.");
@@ -819,6 +830,23 @@
                 Log2.LogException(ex, "Read");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sleeps until the socket has bytes to read or was closed by the server (true), or until a short wait or the given limit has passed (false).
+        /// </summary>
+        private bool WaitForReadable(DateTime limit)
+        {
+            // Short waits let the caller notice a disconnect from another thread.
+            const double maxWaitMilliseconds = 100.0;
+            double wait = Math.Min((limit - DateTime.UtcNow).TotalMilliseconds, maxWaitMilliseconds);
+            // Poll would block without any limit on a negative value.
+            if (wait <= 0)
+            {
+                return false;
+            }
+            // Poll takes microseconds.
+            return this.tcpClient.Client.Poll((int)(wait * 1000), SelectMode.SelectRead);
         }
 
         /// <summary>Aggregated state of a V1 response being received.</summary>
